The full-screen mesh fade gives a caller no signal when it ends, so anything that must follow it has to check its state every frame. Callers should be able to pass an optional handler when starting any of these fades. It should be called exactly once and be told whether the fade reached its target alpha or was cut short by a newer fade or by disabling it. Instant fades should report too. A timed fade must also always run its full length: today it stalls if its alpha is still zero on an update. Existing calls must keep working unchanged.

The mesh fade is started by setFade and its start-alpha, white and black variants, and all of them return void. None takes anything that could be called back, and the Fader state holds only the color, the alphas, timing and the plane with its renderer. A caller that wants to swap a screen behind a fully black plane therefore has to poll. The other fade in this class already works with finish callbacks, so the mesh fade is the awkward one of the pair.

Polling also loses information. When disableFade runs, it sets progress to 1 and hides the plane whatever alpha it has reached, so a finished state says nothing about whether the target was reached. A caller waiting for black could go on with its swap although the screen never went black. Whatever signal I add has to carry that difference, or it only repeats the weakness in another form.

So I want a handler with one boolean: true when the fade arrives at its target alpha, false when something cuts it short. I declare a small delegate type named OnFadeFinish for it, because the name and its comment say what the boolean means, which a bare Action of bool does not. The handler is stored in Fader beside the timing values, since it belongs to the one fade that is running.

On the public side I add it as a last optional parameter, defaulting to null, on all four starting methods. Callers that pass two or three numbers still bind to the same overloads as before: two floats pick the current-alpha version and three floats pick the start-alpha version. A delegate in third position cannot be mistaken for a float, so the two setFade overloads stay unambiguous. Separate method names would double the surface for no gain.

A multicast event on the manager is the other obvious shape, and I reject it. There is one plane and each fade is started by one party, but an event would tell every subscriber about every fade, and each would have to work out whether it was the one it asked for. It would also invite forgotten subscriptions. A handler per fade that is dropped after use avoids both.

Once-only delivery comes from a helper that takes the stored handler out and clears the field before anyone is called. That order matters because the most natural thing for a handler to do is start the next fade. If the field were cleared after the call, it would wipe the handler the nested setFade had just stored. Clearing first also means that a handler that throws is not called again on the next update.

Replacement needs care for the same reason. In setFade I take the old handler first, store the new one, write the whole new state, and only then tell the old one false. Told earlier, the old handler would run while the plane is half configured, and a fade it started would be overwritten by the remaining lines. Told last, it sees the new fade in place. If it chooses to start yet another fade from there, that one wins, and the one it displaces is told false in turn.

The instant case is where a careless version goes wrong. With a fadetime of zero or less, the alpha is applied inside setFade itself, so I never store that handler and call it from the local parameter at the end. Were it stored and then taken back after the replaced handler had run, a nested timed fade could have put its own handler in the field, and that one would be told true before its fade had begun.

Take a concrete sequence. setBlackFade(0, 1, 0.5) with handler A is running, and halfway through someone calls setFade(0, 0.25) with handler B. Today the second call silently takes over from alpha 0.5 and the first caller learns nothing. Under the new code A is told false before that second call returns, and B is told true when its quarter second is up. Were the second call setFade(0, 0), A would get false and then B true, both before it returns.

Update has a flaw that would undermine the promise. It sets the plane's active flag from whether alpha is above zero on every step, and the comment there says that an inactive plane stops further updates to the fade. That is harmless when fading out to zero, but not when fading in from zero. With setBlackFade(0, 1, 0.5) and an update where no time has elapsed, as happens while the time scale is zero, procTime is 0, progress is 0 and alpha is 0, so the plane is switched off and the fade never resumes.

I move the switch-off under a check that progress has reached 1. The same call then keeps its plane active through the zero-length update, and after two updates of 0.25 seconds progress is 1, alpha is 1, the plane stays on and the handler is told true. A fade from 1 to 0 still hides its plane on its final step, because alpha is exactly 0 when progress is 1. The handler runs after the active flag is settled, so whatever it starts is not undone.

One visible difference follows. A timed fade from 0 to 0 used to lose its plane on the first update without ever finishing; now it stays active, fully transparent, for its length and then ends normally. I consider that correct, since a caller asking for a timed fade and waiting on it must get an answer. Fades that never touch zero alpha before their end behave as they did.

disableFade takes the handler, resets the state and hides the plane, then tells the handler false. When no fade is pending there is nothing to take and nobody is called. Destruct is different: it destroys the plane and the UI root, so I simply drop a pending handler there. Calling into scene code while the UI beneath it is being destroyed would probably do more harm than a missing signal, and the comment on the delegate names this exception.

Tests should pin a timed fade that reports true once, an instant one that reports true before returning, and both ways of cutting a fade short reporting false once. They should also cover a handler that starts another fade with its own handler, both from a natural finish and from a replacement by an instant fade, since those two orderings are the fragile ones. A fade from zero alpha with a first update of zero elapsed time should finish. One thing still to be checked by whoever uses this is that a handler's owner outlives the fade, because a handler on a destroyed component is still called.

@@ -87,6 +87,16 @@
 	/************************/
 	/*  フェード構造体  */
 	/************************/
+	/// <summary>
+	/// Handler for the end of a mesh fade started by setFade, setWhiteFade or setBlackFade. It is
+	/// called once per fade; only Destruct drops a pending handler without calling it.
+	/// </summary>
+	/// <param name="completed">
+	/// true when the fade reached its target alpha, false when a newer fade or disableFade cut it
+	/// short.
+	/// </param>
+	public delegate void OnFadeFinish(bool completed);
+
 	private Fader fader = new Fader();
 	/// <summary>
 	/// Animation state for the mesh fade plane; setFade writes it and Update advances it frame by
@@ -110,6 +120,11 @@
 		/// allows only when fadetime is greater than 0.
 		/// </summary>
 		public	float				fadeTime;				//!< フェードタイム
+		/// <summary>
+		/// Handler of the timed fade that is running; null when nobody waits for it. Instant fades
+		/// never store theirs here.
+		/// </summary>
+		public	OnFadeFinish		onFinish;				//!< 終了通知
 	};
 
 	/********************************/
@@ -157,10 +172,24 @@
 	}
 
 	//! フェード
-	public void setFade( float targetAlpha, float fadetime )
-	{
-		// The fade always starts from the plane's current alpha, so the three-argument overloads
-		// write color.a first to pick a different start.
+	/// <summary>
+	/// Fades the plane from its current alpha to targetAlpha, replacing any fade still running.
+	/// </summary>
+	/// <param name="targetAlpha">Alpha at the end of the fade.</param>
+	/// <param name="fadetime">Length in seconds; zero or less applies the alpha at once.</param>
+	/// <param name="onFinish">
+	/// Optional handler for the end of this fade. For an instant fade it is called before this
+	/// method returns.
+	/// </param>
+	public void setFade( float targetAlpha, float fadetime, OnFadeFinish onFinish = null )
+	{
+		// The handler of a fade that is still running is taken out now but told only at the end,
+		// when the new fade is completely set up.
+		OnFadeFinish replaced = takeFadeFinish();
+		fader.onFinish = (fadetime > 0) ? onFinish : null;
+
+		// The fade always starts from the plane's current alpha, so the overloads that take a
+		// start alpha write color.a first to pick a different start.
 		fader.srcAlpha = fader.color.a;
 		fader.dstAlpha = targetAlpha;
 		// A zero or negative time marks the fade as already finished, so Update never divides by
@@ -181,33 +210,62 @@
 			// plane inactive, since a fully transparent plane has nothing to draw.
 			VersionUtility.SetActive(fader.plane, ( fader.color.a > 0.0f ) ? true : false );
 		}
+
+		notifyFadeFinish(replaced, false);
+
+		// The instant fade's handler is called from the parameter, not from fader.onFinish, because
+		// the replaced handler may have started a fade of its own by now.
+		if(fadetime <= 0){
+			notifyFadeFinish(onFinish, true);
+		}
 	}
 
 	//! フェード開始終了
-	public void setFade(float startAlpha, float endAlpha, float fadetime)
+	/// <summary>
+	/// Fades from startAlpha to endAlpha in the color that is already set.
+	/// </summary>
+	/// <param name="startAlpha">Alpha at the start of the fade.</param>
+	/// <param name="endAlpha">Alpha at the end of the fade.</param>
+	/// <param name="fadetime">Length in seconds; zero or less applies endAlpha at once.</param>
+	/// <param name="onFinish">Optional handler for the end of this fade.</param>
+	public void setFade(float startAlpha, float endAlpha, float fadetime, OnFadeFinish onFinish = null)
 	{
 		fader.color.a = startAlpha;
 		// Only alpha is overridden here; the color keeps whatever RGB the last white or black fade
 		// set.
-		this.setFade(endAlpha, fadetime);
+		this.setFade(endAlpha, fadetime, onFinish);
 	}
 
 	//! 白 開始終了アルファ設定
-	public void setWhiteFade( float startAlpha, float endAlpha, float fadetime)
+	/// <summary>
+	/// Fades a white plane from startAlpha to endAlpha.
+	/// </summary>
+	/// <param name="startAlpha">Alpha at the start of the fade.</param>
+	/// <param name="endAlpha">Alpha at the end of the fade.</param>
+	/// <param name="fadetime">Length in seconds; zero or less applies endAlpha at once.</param>
+	/// <param name="onFinish">Optional handler for the end of this fade.</param>
+	public void setWhiteFade( float startAlpha, float endAlpha, float fadetime, OnFadeFinish onFinish = null)
 	{
 		fader.color.a = startAlpha;
 		// White fade: RGB is forced to 1 before delegating. For example, (0, 1, 0.5) animates
 		// alpha from 0 to 1 over half a second.
 		fader.color.r = fader.color.g = fader.color.b = 1.0f;
-		this.setFade(endAlpha, fadetime);
+		this.setFade(endAlpha, fadetime, onFinish);
 	}
 
 	//! 黒 開始終了アルファ設定
-	public void setBlackFade( float startAlpha, float endAlpha, float fadetime)
+	/// <summary>
+	/// Fades a black plane from startAlpha to endAlpha.
+	/// </summary>
+	/// <param name="startAlpha">Alpha at the start of the fade.</param>
+	/// <param name="endAlpha">Alpha at the end of the fade.</param>
+	/// <param name="fadetime">Length in seconds; zero or less applies endAlpha at once.</param>
+	/// <param name="onFinish">Optional handler for the end of this fade.</param>
+	public void setBlackFade( float startAlpha, float endAlpha, float fadetime, OnFadeFinish onFinish = null)
 	{
 		fader.color.a = startAlpha;
 		fader.color.r = fader.color.g = fader.color.b = 0.0f;
-		this.setFade(endAlpha, fadetime);
+		this.setFade(endAlpha, fadetime, onFinish);
 	}
 
 	//! フェードが終了しているか
@@ -224,14 +282,38 @@
 		return VersionUtility.IsActive(fader.plane); // swのtrue falseをチェックする vsibleはカメラの可視都合によってフェードのon offになってしまう。
 	}
 
+	//! 終了通知の取り出し
+	private OnFadeFinish takeFadeFinish()
+	{
+		// The field is cleared before anyone is called, so a handler runs only once and a fade
+		// started inside it can store its own handler.
+		OnFadeFinish onFinish = fader.onFinish;
+		fader.onFinish = null;
+		return onFinish;
+	}
+
+	//! 終了通知の呼び出し
+	private void notifyFadeFinish(OnFadeFinish onFinish, bool completed)
+	{
+		if( onFinish != null )
+		{
+			onFinish(completed);
+		}
+	}
+
 	//! フェード終了
 	public void disableFade()
 	{
+		OnFadeFinish stopped = takeFadeFinish();
+
 		// Marks the fade finished and hides the plane right away, whatever alpha it has reached.
 		fader.progress = 1.0f;
 		fader.procTime = 0.0f;
 		fader.fadeTime = 0.0f;
 		VersionUtility.SetActive(fader.plane, false);
+
+		// A fade that was still running did not reach its target.
+		notifyFadeFinish(stopped, false);
 	}
 
 	//! フェードオブジェクト作成
@@ -1392,9 +1474,15 @@
 			fader.progress = Mathf.Min(fader.procTime / fader.fadeTime, 1.0f);
 			fader.color.a = Mathf.Lerp(fader.srcAlpha, fader.dstAlpha, fader.progress);
 			fader.render.material.color = fader.color;
-			// The plane is deactivated as soon as alpha reaches 0, which also stops further
-			// updates to this fade.
-			VersionUtility.SetActive(fader.plane, ( fader.color.a > 0.0f ) );
+			if( fader.progress >= 1.0f )
+			{
+				// A transparent plane is hidden only once the fade is over. Hiding it earlier would
+				// stall a fade that starts at alpha 0 when no time has passed yet.
+				VersionUtility.SetActive(fader.plane, ( fader.color.a > 0.0f ) );
+
+				// Called last, so a fade started by the handler is left as it is.
+				notifyFadeFinish(takeFadeFinish(), true);
+			}
 		}
 		
 		// Pruned every frame, so checkCancel never indexes a destroyed front dialog.
@@ -1476,6 +1564,8 @@
 		UnityEngine.Object.Destroy(uiSysRoot);
 		
 		// 参照を解除する
+		// A pending fade handler is dropped without a call, since the UI is being destroyed.
+		fader.onFinish = null;
 		uiRoot = null;
 		uiSysRoot = null;
 	}
